A row in the InstantReminders list relies on two values the report never asks for. Its click script needs appinstalledappid and its hidden version input needs versionguid, but neither is among the report's declared columns, so opening a reminder depends on data nobody requested. The report should declare both, after its existing columns.

The list markup has two faults as well. The header leaves its outer container open, so whatever follows can end up inside it, and a blank version gives the hidden input a stray slash as its value. The header should be balanced, and a blank version should stay blank.

The report gives the list three things that have to agree: the columns it declares, the script in OnClick, and the row markup. Right now they don't. OnClick builds a loadDetail call from instantreminderid and appinstalledappid, and the row markup writes versionguid into the hf_VersionGuid input. ReportColumns declares five columns: instantreminderid, subject, body, reminderstatus and statusid. So two of the placeholders have no matching column.

What happens to an undeclared placeholder depends on the renderer, which I still have to check. It probably fills placeholders from the returned row, so a missing field either becomes blank or leaves its braces in place. Take reminder 42 in installed app 7. With a blank, the script reads loadDetail(42,,null); and with the braces left in, it reads loadDetail(42,{{appinstalledappid}},null);. Neither parses as JavaScript, so the click does nothing useful. Once the column is declared and the data list supplies it, the same row gives loadDetail(42,7,null);.

The direct remedy is to declare the two fields. I could drop the second argument from the script instead, or pass null there, but loadDetail is called with the installed app id on purpose, and changing the arguments would change what the detail view is told to open. Dropping the hidden version input is no better, since page scripts probably look it up by its id. The markup and the script state what a row needs, and the column list is what falls short.

The data types follow from how the values are used. appinstalledappid goes unquoted into a script argument next to the record id, so it is a number, and DataType.Int64 fits. versionguid is only written into an input's value as characters, so DataType.Text is the cautious choice. Both take SortIndex 0 like the others, because nothing here suggests they should affect sorting. They go at the end of the list, so the existing five keep their positions for any code that reads them by index.

The two names can go undeclared because each is typed by hand in one place with nothing tying it to the column list. I put them in two private constants and use those both in the placeholder and in the column declaration, so renaming one moves both sides together. I don't extend this to subject, body or the record id: those are already declared, and breaking up more of the markup strings would make them harder to read for no fix. The text that OnClick returns stays the same, character for character.

The header fault can be seen by counting tags. HeaderText opens layout_list_header, a row and two cells, which makes four divs, but it closes only three: each cell and then the row. The outer container stays open. If the list items are placed after this text, as they probably are, the browser nests them inside the header element, and any styling or script aimed at the header then covers the rows too. One more closing tag at the end balances it. It is worth checking that no surrounding page markup supplies a spare closing div to make up for this one.

The hidden version input has a quieter problem. Its value attribute is written without quotes, followed by a space and the self-closing slash. For a version such as abc123 the browser reads abc123, which is fine. For a blank version the markup becomes value= /> and an HTML parser skips the space and takes the slash as the value, so the field holds "/" rather than nothing. With quotes around the placeholder, abc123 still reads as abc123 and a blank reads as an empty string. The record id input just above already quotes its value, so this brings the two into line.

I leave the onclick slot in the row's link as it is. The script text contains no spaces, so it already survives as an unquoted attribute value, and quoting it would depend on how the renderer substitutes that slot. None of the three faults needs it to change.

The main risk lies with the data list. Declaring a column probably makes it part of the request, so the InstantReminder list has to offer both appinstalledappid and versionguid under those names. If the platform already adds either one to every request by itself, I need to confirm that declaring it too doesn't select it twice. Code that walks ReportColumns will now meet seven entries instead of five, and the comments that mention five have to say seven.

A test should collect every placeholder name in OnClick and in TemplateText, leave out the onclick slot, and assert that each has an entry in ReportColumns. That pins the rule rather than today's two names. A second should check that HeaderText opens and closes the same number of divs, and a third that replacing the version placeholder with an empty string leaves value='' in the hidden input.

@@ -1,9 +1,11 @@
 /*
  * Defines the InstantReminders list report, which the app provider names as its ParentReport, and
- * reads its rows from the InstantReminder data list. ReportColumns declares five columns and their
- * data types. Templates supplies the HTML header and per-row markup, and OnClick holds the script
- * a row runs to open the record's detail view. Both list getters build new lists on every access,
- * so changes to a returned list do not carry over to the next call.
+ * reads its rows from the InstantReminder data list. ReportColumns declares seven columns and their
+ * data types: instantreminderid, subject, body, reminderstatus and statusid, then appinstalledappid
+ * for the row script and versionguid for the hidden version input. Templates supplies the HTML
+ * header and per-row markup, and OnClick holds the script a row runs to open the record's detail
+ * view. Both list getters build new lists on every access, so changes to a returned list do not
+ * carry over to the next call.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Analytics.Enums;
@@ -19,6 +21,11 @@
 {
 	public class InstantReminderReportProvider : BaseReportProvider, IReportProvider
 	{
+		// Fields that OnClick or the row markup fill in although no visible cell shows them.
+		// ReportColumns has to declare each one, so placeholder and column share the name here.
+		private const string AppInstalledAppIdField = "appinstalledappid";
+		private const string VersionGuidField = "versionguid";
+
 		public string Assembly
 		{
 			get
@@ -68,14 +75,19 @@
 		public string OnClick
 		{
 			// Uses the same {{name}} placeholder style as the row template, which has an
-			// {{onclick}} slot on each row's link.
-			get { return "Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{instantreminderid}},{{appinstalledappid}},null);"; }
+			// {{onclick}} slot on each row's link. Every name used here needs an entry in
+			// ReportColumns.
+			get
+			{
+				return "Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{instantreminderid}},{{"
+				       + AppInstalledAppIdField + "}},null);";
+			}
 		}
 		public List<ReportColumn> ReportColumns
 		{
 			get
 			{
-				// All five columns share SortIndex 0.
+				// All seven columns share SortIndex 0.
 				List<ReportColumn> list = new List<ReportColumn>();
 				list.Add(new ReportColumn()
 						{
@@ -107,6 +119,20 @@
 							DataType = (int)DataType.Int64,
 							SortIndex = 0,
 						});
+				// Not shown in a cell: OnClick passes the first one on, and the row markup keeps
+				// the second in a hidden input.
+				list.Add(new ReportColumn()
+						{
+							ReportColumnName = AppInstalledAppIdField,
+							DataType = (int)DataType.Int64,
+							SortIndex = 0,
+						});
+				list.Add(new ReportColumn()
+						{
+							ReportColumnName = VersionGuidField,
+							DataType = (int)DataType.Text,
+							SortIndex = 0,
+						});
 				return list;
 			}
 		}
@@ -126,10 +152,12 @@
 						             "<div class='row'>" +
 						             "<div class='col-sm-6'>Subject</div>" +
 						             "<div class='col-sm-6'>Body</div>" +
+						             "</div>" +
 						             "</div>",
 						TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{instantreminderid}}'>"
 						               + "<input type='hidden' id='hf_list_Id'\tvalue='{{instantreminderid}}' />"
-						               + "<input type='hidden'\tid='hf_VersionGuid'\tvalue={{versionguid}} />"
+						               // Quoted, so that a blank version does not take the "/" as its value.
+						               + "<input type='hidden'\tid='hf_VersionGuid'\tvalue='{{" + VersionGuidField + "}}' />"
 						               + "<a href='javascript:;' onclick={{onclick}}>"
 						               + "<div class='row'>"
 						               + "<div class='col-sm-6 list-item-main-title'>{{subject}}</div>"
